The F3 lookup for analytic keys ignores the parent company filter that the listing already respects. When the option is opened under one company, the listing shows only that company's keys. Typing a code or description in F3 can still pick a key from the selected company or any company sharing the table. The user can then end up with a key that the listing would never offer. A typed F3 search should respect the same parent company and find nothing when that company has no match. Looking up a key by its id, and the listing itself, must keep working as today.

The listing and the F3 lookup receive the same parent filter list, but only the listing uses it. There, the first entry's VALOR and NOMBRE_CAMPO are read, and when the name equals Variables.G_STR_OPCION_GEN_EMPRESA the WHERE clause gains a condition on idEmpresa with @id_Padre. In ConsultaRellenar_F3 the WHERE clause stops after the company group and the id or text match, and the only parameters are @Filtro and @idEmpresa. The parent filter reaches the F3 path and has no effect on it.

That matters because the company group in F3 is deliberately wide: it covers the selected company plus every related one. Suppose company 1 is selected, company 2 shares the table, and codigo "A1" exists as id 10 in company 1 and id 20 in company 2. With a company parent filter of VALOR 2, the listing can only offer id 20. The present F3 query for "A1" accepts both rows, and since it has no ORDER BY, the database decides which comes first. With the parent condition in place, only id 20 qualifies.

The second case is less ambiguous and worse. If "B7" exists only in company 1 and the parent is company 2, the present lookup returns the company 1 key with no sign that it lies outside the parent. Under the new lines the search adds idEmpresa = 2, nothing matches, and FirstOrDefault leaves the field null. Obtener_F3 already treats null as its answer for no match, so this is an outcome its callers must already handle, not a new kind of result.

I want the listing and F3 to agree on what a parent filter means, so I move the decision into one private helper, Formar_CondicionOpcionPadre, instead of copying the nested conditional into a second query. It returns the SQL condition and hands back the value for @id_Padre through an out parameter. Two copies of the rule would work today, but the gap here is precisely that one query knows the rule and the other does not. A shared helper makes that harder to repeat.

For the listing this is meant to be a pure move. With no filter, the value is still -1 and the condition is still 1 = 1. With the company name, the condition is still CTA_ClavesAnaliticas.idEmpresa=@id_Padre. With any other name, it is still 1 = 1. I also keep the call order, with Equals invoked on NOMBRE_CAMPO, so an entry whose name is null fails in the listing just as it does now, instead of quietly showing unfiltered rows. A typed F3 search given such an entry now fails too, which I accept because that entry is already unusable in the listing.

Lookups by id need different treatment. Opciones passes the parent filters to Obtener_F3_PorId as well, and that call probably serves to show a key already stored on some record. Narrowing it could make a valid stored key appear blank merely because of the parent from which the form was opened. So ConsultaRellenar_F3 asks for the parent condition only when _lng_id is below zero, which is exactly the complement of the existing _lng_id > -1 test. For id 10 with parent 2, the row is found before and after, as long as it is live and within the company group.

The condition is combined with AND alongside the company group, not used in its place. A parent company that is neither the selected one nor one of the related ones therefore yields nothing, as it does in the listing. Replacing the group with the parent value would let F3 reach keys the selected company is not entitled to see, which goes well beyond what is wanted.

Because the helper's condition is qualified with the table name, it fits the F3 query, which reads from CTA_ClavesAnaliticas without an alias. The value travels as a parameter, in line with the listing. I send @id_Padre in every case, even when the condition is 1 = 1, following what this query already does with @Filtro when the id branch is chosen. The comment that speaks of both parameters has to change accordingly, and so does the summary of Obtener_F3.

I leave the missing ORDER BY alone. When no parent filter applies and several companies hold the same code, the choice still belongs to the database. Preferring the selected company would be a separate decision about lookup priority, and mixing it in here would alter results for searches that have no parent at all.

A test should save the same codigo under two companies that share the table and search it with a company parent filter for each, expecting the matching id both times. It should also search a code held only by the other company and expect null, then fetch that same key by id under the same filter and still get it. Searches with a null filter list, or with a different NOMBRE_CAMPO, should find what they find today. A listing check with and without the parent filter would guard the move into the helper.

@@ -130,12 +130,10 @@
                 // The IN text is built even when the list is empty, but it is only placed in the
                 // SQL when the list has items.
                 string str_IdNodosHijosCuentasEnCadena = Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_idEmpresasRelacionas);
-                long lng_FiltroOpcionPadre_Valor = -1; string str_FiltroOpcionPadre_NombreCampo = "";
-                // Only the first parent filter is read. With none, the value stays -1 and the name
-                // stays empty, which makes the parent condition 1 = 1. The filter only narrows
-                // rows when NOMBRE_CAMPO equals Variables.G_STR_OPCION_GEN_EMPRESA, and then it
-                // adds idEmpresa=@id_Padre.
-                if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null && _lst_INTERNO_Filtro_OpcionPadre_Modelo.Count > 0) { lng_FiltroOpcionPadre_Valor = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].VALOR; str_FiltroOpcionPadre_NombreCampo = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].NOMBRE_CAMPO; }
+                // The parent condition is shared with the F3 text search, so both narrow the rows
+                // in the same way.
+                long lng_FiltroOpcionPadre_Valor;
+                string str_CondicionOpcionPadre = Formar_CondicionOpcionPadre(_lst_INTERNO_Filtro_OpcionPadre_Modelo, out lng_FiltroOpcionPadre_Valor);
 
                 // Requesting "Empresa" adds a LEFT JOIN, so keys whose company row is missing
                 // still appear with null company columns. Otherwise the same column names are
@@ -149,7 +147,7 @@
                       " WHERE CTA_ClavesAnaliticas.fechaBorrado IS null AND " +
                       " ( CTA_ClavesAnaliticas.idEmpresa=@idEmpresa " + ((_lst_idEmpresasRelacionas != null && _lst_idEmpresasRelacionas.Count > 0) ? " OR CTA_ClavesAnaliticas.idEmpresa in (" + str_IdNodosHijosCuentasEnCadena + ") " : " ") + " ) AND "
                       + (_lng_id > -1 ? ("CTA_ClavesAnaliticas.id = " + _lng_id) : ((_lst_ids != null && _lst_ids.Count > 0) ? ("CTA_ClavesAnaliticas.id in (" + Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_ids) + ") ") : " 1 = 1  ")) +
-                      " AND " + (!str_FiltroOpcionPadre_NombreCampo.Equals("") ? (str_FiltroOpcionPadre_NombreCampo.Equals(Variables.G_STR_OPCION_GEN_EMPRESA) ? "CTA_ClavesAnaliticas.idEmpresa=@id_Padre" : "1 = 1") : "1 = 1");
+                      " AND " + str_CondicionOpcionPadre;
 
                 lst_Parametros.Add(new SqlParameter("@idEmpresa", _lng_idEmpresaSeleccionada));
                 // @id_Padre is added in every case. When the parent condition became 1 = 1, its
@@ -168,6 +166,27 @@
             }
         }
         /// <summary>
+        /// Returns the SQL condition for the parent filter and, in _lng_Valor, the value for its
+        /// @id_Padre parameter. Only the first parent filter is read. It narrows rows by idEmpresa
+        /// when NOMBRE_CAMPO equals Variables.G_STR_OPCION_GEN_EMPRESA. Any other name gives
+        /// 1 = 1, and so does a null or empty list, which also leaves the value at -1.
+        /// </summary>
+        private string Formar_CondicionOpcionPadre(List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, out long _lng_Valor)
+        {
+            _lng_Valor = -1;
+            string str_NombreCampo = "";
+            if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null && _lst_INTERNO_Filtro_OpcionPadre_Modelo.Count > 0)
+            {
+                _lng_Valor = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].VALOR;
+                str_NombreCampo = _lst_INTERNO_Filtro_OpcionPadre_Modelo[0].NOMBRE_CAMPO;
+            }
+            if (!str_NombreCampo.Equals("") && str_NombreCampo.Equals(Variables.G_STR_OPCION_GEN_EMPRESA))
+            {
+                return "CTA_ClavesAnaliticas.idEmpresa=@id_Padre";
+            }
+            return "1 = 1";
+        }
+        /// <summary>
         /// Always returns null for this table.
         /// </summary>
         public override List<object> Obtener_Listado_Secundario(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
@@ -192,8 +211,9 @@
         #endregion
         #region F3
         /// <summary>
-        /// Passes id -1, so ConsultaRellenar_F3 matches on the search field and the filter text. It
-        /// returns the matched row or null. This method has no pass-through catch for
+        /// Passes id -1, so ConsultaRellenar_F3 matches on the search field and the filter text,
+        /// within the parent company when the parent filter names one. It returns the matched row
+        /// or null. This method has no pass-through catch for
         /// Control_Errores, so an error already wrapped by ConsultaRellenar_F3 is wrapped again
         /// with this method's location.
         /// </summary>
@@ -260,13 +280,23 @@
                 // The F3 lookup matches codigo or descripcion exactly, with no wildcards. Any
                 // _str_CampoBusqueda other than "codigo" searches descripcion. It takes the first
                 // match among the selected company and the companies sharing its keys.
+                // The parent filter narrows text searches only. A lookup by id ignores it, so a
+                // key that is already stored can be shown whatever the parent is.
+                long lng_FiltroOpcionPadre_Valor = -1;
+                string str_CondicionOpcionPadre = "1 = 1";
+                if (_lng_id < 0)
+                {
+                    str_CondicionOpcionPadre = Formar_CondicionOpcionPadre(_lst_INTERNO_Filtro_OpcionPadre_Modelo, out lng_FiltroOpcionPadre_Valor);
+                }
                 string str_SQL = " SELECT distinct id = id,codigo = codigo,descripcion = descripcion" +
                      " FROM CTA_ClavesAnaliticas " +
-                     "WHERE fechaBorrado IS null AND ( idEmpresa=@idEmpresa " + ((_lst_idEmpresasRelacionas != null && _lst_idEmpresasRelacionas.Count > 0) ? " OR idEmpresa in (" + Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_idEmpresasRelacionas) + ") " : " ") + " ) AND " + (_lng_id > -1 ? ("id=" + _lng_id) : (_str_CampoBusqueda.Equals("codigo") ? "codigo=@Filtro" : "descripcion=@Filtro"));
-
-                // Both parameters are sent in every case. When the id branch is used, @Filtro is
-                // present but not referenced, and the id is written into the text as a number.
-                object[] arr_Parametros = new object[] { new SqlParameter("@Filtro", _str_Filtro), new SqlParameter("@idEmpresa", _lng_idEmpresaSeleccionada) };
+                     "WHERE fechaBorrado IS null AND ( idEmpresa=@idEmpresa " + ((_lst_idEmpresasRelacionas != null && _lst_idEmpresasRelacionas.Count > 0) ? " OR idEmpresa in (" + Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_idEmpresasRelacionas) + ") " : " ") + " ) AND " + (_lng_id > -1 ? ("id=" + _lng_id) : (_str_CampoBusqueda.Equals("codigo") ? "codigo=@Filtro" : "descripcion=@Filtro")) +
+                     " AND " + str_CondicionOpcionPadre;
+
+                // The three parameters are sent in every case. When the id branch is used, @Filtro
+                // and @id_Padre are present but not referenced, and the id is written into the
+                // text as a number.
+                object[] arr_Parametros = new object[] { new SqlParameter("@Filtro", _str_Filtro), new SqlParameter("@idEmpresa", _lng_idEmpresaSeleccionada), new SqlParameter("@id_Padre", lng_FiltroOpcionPadre_Valor) };
 
                 // FirstOrDefault leaves the field null when nothing matches. The query has no
                 // ORDER BY, so when several rows match, the database decides which one comes
